Text that is too long for its COMMODITY_AUTO parameter is silently cut. Add and Update then report success for a record that has lost data, and Add can return a CA_CODE that was never stored. Delete, Exists and GetModel cut an overlong code too, so they can act on a different record.

Add and Update should refuse such a record with an argument error before anything is sent, naming the record, every field that is too long, its length and its limit. Delete, Exists and GetModel should treat an overlong code as no such record. Excess trailing spaces must stay harmless.

Every VarChar parameter here is declared with a size, for example 20 for CA_CODE and 100 for CA_NAME. The comment in Add already says what that means: a longer value is cut to that length on input. SqlClient does this quietly. It raises no exception, and neither the procedure nor the caller can tell that the text arriving is only the front part of what the model held.

For Add that makes the success signal untrustworthy. The out result only says whether the procedure affected something, so a shortened record counts as success like any other. The CA_CODE case is worse, because on success the method hands back the caller's own code. Suppose the code is ABCDEFGHIJKLMNOPQRSTU, which is 21 letters. The parameter sends ABCDEFGHIJKLMNOPQRST, the insert presumably succeeds, and the caller receives the 21-letter string as the key of a row that is really stored under 20 letters.

The methods that take only a code have the same flaw with a different consequence. Delete with that 21-letter code asks the procedure to remove ABCDEFGHIJKLMNOPQRST. If a record with that shorter code exists, it is the one removed, and the method returns true. Exists would say yes to a code nobody has stored, and GetModel would return a model whose CA_CODE differs from the one requested. None of these look like errors from the outside.

The cause is the same everywhere: the declared size is applied as a silent cut when it ought to be a limit. The parameter array already holds both facts I need, the size and the value, at the moment just before RunProcedure. So I compare them there. Repeating the numbers in a second table of limits, or testing each model property by hand, would give two places to keep in step, and the arrays are already delicate because their assignments are tied to positions.

I considered raising the sizes or leaving them out so that the server would complain. That does not help reliably. A procedure parameter declared as varchar(20) also shortens what it is given without complaint, so the cut would probably just move to the other side of the connection. Checking on this side is the only option that does not rest on how the procedures are written.

The next question is what each method should do once it finds a value that does not fit. For Add and Update an exception is right. The existing null and false already mean that the procedure reported no success, and reusing them would leave the caller guessing. ArgumentException fits, since the fault is in the model passed in. It is thrown before RunProcedure, so nothing is half written.

For Delete, Exists and GetModel I prefer their existing answers. A code that cannot fit in the parameter cannot be matched through it, so false, false and null are accurate, and callers already have to deal with those results. It also keeps a common sequence sensible: Exists says false for the overlong code, and if the caller goes on to Add, that is where the explanatory error appears. Throwing from a lookup would turn a mistyped code into a failure where a plain "not found" is enough.

The message should be useful to whoever is fixing the data, so it collects all the offending fields instead of stopping at the first. Take a model with CA_CODE A100 and a CA_NAME of 130 characters. Today the first 100 characters are sent and the save can report success. With the check, the caller gets "COMMODITY_AUTO 'A100' was not saved because text is too long: CA_NAME has 130 characters but at most 100 fit". A second overlong field would follow after a semicolon. Including the code matters when many records are saved in a loop.

Trailing spaces need care. A code such as A100 followed by 20 spaces is 24 characters long, yet cutting it at 20 loses only blanks, and SQL Server ignores trailing blanks when it compares varchar values. Codes padded like this may well come from fixed-width sources, and they work today. I therefore measure the length without trailing spaces, which gives 4 here, and the value goes through unchanged. Only a cut that loses visible text is refused.

Values that are not strings need no special treatment from callers. Unset optional text is already turned into DBNull, and a null code leaves the parameter value null. Both fail the cast to string and count as length 0, so those paths behave as they do now. The note column goes as Text, which has no declared size, and the check looks only at VarChar parameters, so long notes still pass. Numbers and dates are skipped by the same test.

There is one limit I accept knowingly. The comparison counts characters, because that is how I understand the client applies the size to a string. A varchar column counts bytes, so text in a double-byte code page may pass this check and still be shortened by the database. Counting bytes properly would need the code page of the database collation, which this class does not know. I say so in the comment beside the length calculation so that nobody reads the check as a full guarantee.

The sizes take on a second role with this, since they decide what is refused as well as what is sent. If a procedure is widened later and the array is not, Add and Update will reject text that would have fitted. That is better than losing it quietly, but it should be written down, so the comment above the array in Add, which would otherwise describe only the cut, explains the link. The remark in Update about a code that matches no row also has to be narrowed to codes that fit.

Callers will notice the new exception from Add and Update. Any that relied on long text being trimmed for them will have to shorten it themselves or show the message, and whether the layers above already turn an ArgumentException into something readable still has to be checked. I think the difference is justified, because the alternative is a success report for data that is gone. Models whose text fits see no difference, since the check only reads the parameters and the same call follows.

Tests should pin the boundaries. A 20-character CA_CODE must reach the procedure and a 21-character one must make Add throw, with 21 and 20 both in the message. Two overlong fields must both be named by Update. Delete, given a 21-character code whose first 20 characters are a stored code, must return false and leave that record in place, while Exists must return false and GetModel null for the same input. A short code padded with spaces past 20 must still find its record.

@@ -37,7 +37,9 @@
 			// sends 25 parameters, fewer than Update: the click, evaluation, flag and CA_AGAIN
 			// columns are not sent, so their values after insert are left to
 			// sp_COMMODITY_AUTO_ADD. Sizes such as VarChar 20 cap the text sent for each string,
-			// so a longer value is cut to that length on input.
+			// and SqlClient cuts a longer value to that length without any error. CheckLengths
+			// compares the values with these sizes before the call, so each size decides what is
+			// refused as well as what is sent and must follow the width used by the procedure.
 			SqlParameter[] parameters = {
 					new SqlParameter("@CA_CODE", SqlDbType.VarChar,20),
 					new SqlParameter("@CA_NAME", SqlDbType.VarChar,100),
@@ -152,6 +154,11 @@
 			else
 				parameters[23].Value = DBNull.Value;
 			parameters[24].Value = model.BYZD12;
+
+			// A record saved with part of its text missing would still be reported as a success,
+			// and with an overlong CA_CODE the code returned below would not be the one stored.
+			// This throws ArgumentException before anything is sent.
+			CheckLengths(model.CA_CODE, parameters);
 
 			// The out result is the only success signal used. Anything above 0 counts as success,
 			// and 0 or a negative value counts as failure.
@@ -303,9 +310,14 @@
 				parameters[33].Value = DBNull.Value;
 			parameters[34].Value = model.BYZD12;
 
+			// As in Add, text that does not fit throws ArgumentException before anything is sent.
+			// This covers CA_CODE too, which would otherwise be cut and could then select and
+			// overwrite a different record.
+			CheckLengths(model.CA_CODE, parameters);
+
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_COMMODITY_AUTO_Update", parameters, out result);
-			// True only when the procedure reports a positive result. A CA_CODE that matches no
-			// row is expected to come back as false.
+			// True only when the procedure reports a positive result. A CA_CODE that fits its
+			// parameter but matches no row is expected to come back as false.
 			return result > 0;
 		}
 
@@ -319,6 +331,11 @@
 					new SqlParameter("@CA_CODE", SqlDbType.VarChar,20)
                                         };
 			parameters[0].Value = CA_CODE;
+
+			// A code that does not fit the parameter belongs to no record. Sending it would cut it
+			// and could delete the record whose code equals the shortened text.
+			if (IsTooLong(parameters[0]))
+				return false;
 
 			// Success is judged from the out result in the same way as Update.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_COMMODITY_AUTO_Delete", parameters, out result);
@@ -335,6 +352,11 @@
 					new SqlParameter("@CA_CODE", SqlDbType.VarChar,20)			};
 		    parameters[0].Value = CA_CODE;
 						
+			// A code that does not fit the parameter belongs to no record. Sending it would answer
+			// for the shortened code instead of the one asked about.
+			if (IsTooLong(parameters[0]))
+				return false;
+
 			// Unlike Add, Update and Delete, this check uses the return value of RunProcedure and
 			// ignores the out result. The record counts as existing only when that value is
 			// exactly 1.
@@ -350,6 +372,11 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@CA_CODE", SqlDbType.VarChar,20)			};
 			parameters[0].Value = CA_CODE;
+
+			// A code that does not fit the parameter belongs to no record, so it gives null like
+			// any other unknown code. Sending it could load a record with a different CA_CODE.
+			if (IsTooLong(parameters[0]))
+				return null;
 
 			// The DataSet is named "ds", and only its first table is read.
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_COMMODITY_AUTO_GetModel", parameters, "ds");
@@ -407,6 +434,56 @@
 
 
 		#region  ExtensionMethod
+
+        /// <summary>
+        /// Returns the number of characters of text a VarChar parameter holds, or 0 for any other
+        /// type and for a value that is null or DBNull. Trailing spaces are not counted, because
+        /// losing them changes neither the visible text nor the way SQL Server compares it.
+        /// </summary>
+        private static int TextLength(SqlParameter parameter)
+        {
+            // CA_NOTE is sent as Text, which has no declared size, so only VarChar is measured.
+            if (parameter.SqlDbType != SqlDbType.VarChar)
+                return 0;
+            string text = parameter.Value as string;
+            if (text == null)
+                return 0;
+            // This counts characters, not bytes. Text in a double-byte code page can pass here and
+            // still be too wide for a varchar column.
+            return text.TrimEnd(' ').Length;
+        }
+
+        /// <summary>
+        /// Tells whether sending the parameter would cut off part of its text.
+        /// </summary>
+        private static bool IsTooLong(SqlParameter parameter)
+        {
+            return TextLength(parameter) > parameter.Size;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if any parameter holds more text than its declared size. The
+        /// message names the record and lists every such field with its length and its limit, so
+        /// that all of them can be corrected at once.
+        /// </summary>
+        private static void CheckLengths(string CA_CODE, SqlParameter[] parameters)
+        {
+            List<string> problems = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (IsTooLong(parameter))
+                {
+                    problems.Add(string.Format("{0} has {1} characters but at most {2} fit",
+                        parameter.ParameterName.TrimStart('@'), TextLength(parameter), parameter.Size));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "COMMODITY_AUTO '{0}' was not saved because text is too long: {1}",
+                    CA_CODE, string.Join("; ", problems.ToArray())));
+            }
+        }
 
         /// <summary>
         /// Maps one row to a new model by column name, so every named column must be present. A
